When someone adds an edit item to a trial balance layout that does not accept it, the warning only says that this kind of information cannot be created on the chosen axis. It does not say which axes would accept it, or what kind of axis was picked, so the user has to guess. Extend the warning so that, after the existing sentence, it also states which axes accept that edit type and what the chosen axis is, including its having a parent where that decides the matter. Which combinations are accepted or refused must not change.

The check runs on Add only and compares the edit type of the target item with the display type of the layout it points at. When the pair is not allowed, it throws a warning-level TormetoBCException. The only variable part of that message is the edit type name, held in strDisplayItemTypeName and put into a single sentence. By the time the exception is built, the code knows exactly why the pair was refused, but none of that reaches the text.

That matters because the rules differ from one edit type to the next. Combine and ExpandHojo want a Kmk layout, Rename wants a Calc layout, and Borrow is refused only on a Calc layout that has a parent. A user who reads that 縮小 cannot be created on an axis has no way to tell from the sentence that the parent is the obstacle. Someone who tries 合算 and then 名称変更 on the same axis may see one refused and the other accepted, with no hint why.

Take a Combine item aimed at a Calc layout. Today the message is 指定した試算表集計軸に [合算] 情報を作成できません。 and nothing more. With the new lines that sentence comes first, unchanged, followed by [合算] 情報を作成できるのは、金額設定区分が [金額] の集計軸です。 and then 指定されたのは、金額設定区分が [集計] の集計軸です。 The user now sees both what is needed and what was picked, and can choose another axis straight away.

Now take a Borrow item aimed at a Calc layout whose ParentId is 3. Today the text is the same bare sentence with 縮小 in the brackets. Afterwards it adds that 縮小 can be created on an axis that is not 集計 or that has no parent, and that the chosen one is 集計 with a parent. If I only gave the display type here, the message would mislead, because a Calc layout without a parent is acceptable. So this branch needs its own description of the chosen axis, and the other three can share the plain one.

The required axis belongs in each branch of the switch, because the branch is where the rule lives. Keeping the explanation beside the rule means that whoever changes one sees the other. I considered a separate lookup from edit type to explanation, but it would sit away from the conditions and could drift from them. I also considered turning the whole set of rules into a table, but the Borrow rule depends on the parent as well as the type, so a table would need a special case and would touch logic that has no reason to move.

For the names, I want one place that turns a display item type into its Japanese label. The four edit type labels are at present literals assigned inside the branches, while the labels for Kmk and Calc appear only as words in comments. The new text needs labels for both sides, the edit type and the layout type, and both are DisplayItemType values. A single helper can serve both, which lets the branches drop their label assignments and hold only the axis description. The labels it returns for the four edit types are the same strings that the branches assign now, so the opening sentence reads exactly as before.

A second small helper wraps a label in the phrase about 金額設定区分, since the same wording describes both a required axis and a chosen one. Combine and ExpandHojo ask it for Kmk, Rename asks it for Calc, and the chosen layout goes through it as well. Borrow writes its two phrases out in full, because neither the "anything but" wording nor the mention of a parent fits the shared form.

A layout may also have a display type with no label here, since the enumeration probably holds more members than this class mentions. Combine, Rename and ExpandHojo can all be refused on such a layout, so the helper has to return something. I use その他 as a fallback instead of the raw member name, because an English identifier in the middle of a Japanese sentence would mean little to the person reading it. The message still tells them which axis they need, which is the more useful half.

I prefer to keep everything in one line of text without line breaks. The message probably ends up in a dialog and perhaps in an event log, and I have no grounds for assuming that either treats a newline well. Keeping the existing sentence at the front also means that anything which looks only at how the text starts still finds it. Code that compares the entire message for equality would notice the longer text, and that is worth a quick search before this goes in.

Nothing about acceptance moves. The conditions that return early stay as they are, edit types without a rule still fall through to the default return, and the exception keeps its type and its Warning level. The chosen axis description is computed just before the switch, so it is also built when the check goes on to pass. That costs one short string format and has no side effects, which I find acceptable in exchange for not repeating the call in three branches.

The constructor keeps its single OperationType parameter. BCTrialBalancePattern adds this constraint to its context with just that argument, and it goes on working untouched. The header comment says that the exception names the edit type, which would be only part of the truth afterwards, so it has to mention the accepted and the chosen kinds of layout too.

A test should pin the full text for each of the four edit types on a layout that refuses it, with the Borrow case using a Calc layout with a nonzero ParentId and checking that the parent is mentioned. One more case should use a layout type outside the labelled ones and expect その他 in the last sentence. Alongside those, the accepted pairs deserve a check that no exception appears: Combine on Kmk, Rename on Calc, and Borrow on a Calc layout with ParentId 0. Together they show that the wording grows while the rules hold still.

@@ -2,7 +2,8 @@
  * On Add only, rejects an edit item whose display type is not allowed on the layout it targets,
  * judged by that layout's own display type and parent. It loads layouts with RetrieveLayoutList,
  * finds the target's layout and applies the rule for the edit type. A rejected case throws a
- * warning-level TormetoBCException naming the edit type. The check passes when layouts cannot be
+ * warning-level TormetoBCException naming the edit type, the kind of layout that accepts it and
+ * the kind of layout that was chosen. The check passes when layouts cannot be
  * loaded, when the layout is not found, and for edit types with no rule.
  */
 using TORMETO.Acc.BusinessEntity;
@@ -34,7 +35,8 @@
                 return;
             }
 
-            string strDisplayItemTypeName = string.Empty;
+            // 対象の情報を作成できる集計軸の説明（エラーメッセージ用）
+            string strRequiredAxis = string.Empty;
 
             var context = methodContext as Acc.BusinessComponent.BCTrialBalancePatternMethodContext;
             if (context == null)
@@ -62,6 +64,9 @@
                 return;
             }
 
+            // 指定された集計軸の説明（エラーメッセージ用）
+            string strSelectedAxis = GetAxisText(targetLayout.DisplayItemType);
+
             switch (targetItem.DisplayItemType)
             {
                 // Combine is allowed only on a layout of type Kmk; any other layout type throws.
@@ -73,7 +78,7 @@
                         return;
                     }
 
-                    strDisplayItemTypeName = "合算";
+                    strRequiredAxis = GetAxisText(DisplayItemType.Kmk);
                     break;
 
                 // Borrow is refused only on a Calc layout that has a parent. For example, a Calc
@@ -87,7 +92,9 @@
                         return;
                     }
 
-                    strDisplayItemTypeName = "縮小";
+                    // ここに来るのは "集計" かつ 親ID が 0 以外の集計軸だけなので、親の有無も示す
+                    strRequiredAxis = "金額設定区分が [集計] 以外の集計軸、または親のない集計軸";
+                    strSelectedAxis = "金額設定区分が [集計] で、親のある集計軸";
                     break;
 
                 // Rename is allowed only on a Calc layout; every other layout type throws.
@@ -99,7 +106,7 @@
                         return;
                     }
 
-                    strDisplayItemTypeName = "名称変更";
+                    strRequiredAxis = GetAxisText(DisplayItemType.Calc);
                     break;
 
                 // ExpandHojo follows the same rule as Combine: only a Kmk layout accepts it.
@@ -111,7 +118,7 @@
                         return;
                     }
 
-                    strDisplayItemTypeName = "補助展開";
+                    strRequiredAxis = GetAxisText(DisplayItemType.Kmk);
                     break;
 
                 default:
@@ -119,7 +126,54 @@
             }
 
             // エラー：指定した試算表集計軸に [<x1>] 情報を作成できません。
-            throw new TormetoBCException(string.Format("指定した試算表集計軸に [{0}] 情報を作成できません。", strDisplayItemTypeName), EventLogEntryType.Warning);
+            //         [<x1>] 情報を作成できるのは、<x2>です。指定されたのは、<x3>です。
+            string strMessage = string.Format(
+                "指定した試算表集計軸に [{0}] 情報を作成できません。"
+                + "[{0}] 情報を作成できるのは、{1}です。"
+                + "指定されたのは、{2}です。",
+                GetDisplayItemTypeName(targetItem.DisplayItemType),
+                strRequiredAxis,
+                strSelectedAxis);
+
+            throw new TormetoBCException(strMessage, EventLogEntryType.Warning);
+        }
+
+        /// <summary>
+        /// 金額設定区分から、エラーメッセージに表示する集計軸の説明を作成します。
+        /// </summary>
+        private static string GetAxisText(DisplayItemType layoutType)
+        {
+            return string.Format("金額設定区分が [{0}] の集計軸", GetDisplayItemTypeName(layoutType));
+        }
+
+        /// <summary>
+        /// エラーメッセージに表示する区分の名称を取得します。
+        /// </summary>
+        private static string GetDisplayItemTypeName(DisplayItemType displayItemType)
+        {
+            switch (displayItemType)
+            {
+                case DisplayItemType.Kmk:
+                    return "金額";
+
+                case DisplayItemType.Calc:
+                    return "集計";
+
+                case DisplayItemType.Combine:
+                    return "合算";
+
+                case DisplayItemType.Borrow:
+                    return "縮小";
+
+                case DisplayItemType.Rename:
+                    return "名称変更";
+
+                case DisplayItemType.ExpandHojo:
+                    return "補助展開";
+
+                default:
+                    return "その他";
+            }
         }
     }
 }
